The byte helpers can turn a byte list into hex text, such as the dashed uppercase form used in the SysEx debug logs, but nothing turns such text back into bytes. Anyone who copies a logged message into a setting, or types a header or payload by hand, has nothing to parse it with. The lenient integer parser only reads decimal, so "F0" comes out as 0. Hex text should be readable in the dashed form and in the usual hand-typed variants. Bad input must be rejected as a whole, never half-read, and must not throw.

The helpers work in one direction only. `GetHexString` hands the byte array to `BitConverter.ToString`, which yields uppercase pairs joined by dashes, for example "0A-FF" for the bytes 10 and 255. The program already writes incoming SysEx to the debug log in that form, and `GetSysexWithoutHeader` logs unknown headers the same way. Nothing reads that text back. The only text parser, `GetInt`, uses `int.TryParse` in its default decimal form. So "F0" is unparsable there and gives 0, the same result as "0". A maintainer who wants a byte sequence from configuration or a copied log line has to write a parser wherever it is needed.

The parser belongs here, next to `GetHexString`, because it is the exact reverse of that method. It should follow the file's own two styles. The first is a bool-returning method with an out list, like `GetSysexWithoutHeader`: true on success, false with an empty list otherwise. The second is a forgiving wrapper in the spirit of `GetInt`, which never throws and falls back to an empty result. I do not want to stretch `GetInt` to understand hex. That would change today's answer for input such as "10", and callers rely on decimal.

I will accept the dashed form plus the common hand-typed variants: spaces, commas, colons, tabs and line breaks as separators, no separator at all, either letter case, and a "0x" prefix on a group. The separators go into a static char array next to the other tables, so `string.Split` with `RemoveEmptyEntries` does the tokenising and runs of separators or leading and trailing ones cause no trouble. Each group, after any prefix is removed, is read two digits at a time with `byte.TryParse` using `NumberStyles.AllowHexSpecifier` and the invariant culture. That needs `System.Globalization`, which the file does not import yet, so the using list grows by one line in alphabetical order.

The edge cases need firm rules, because a lenient parser that silently drops or shifts a nibble is worse than none. A group of exactly one digit between separators counts as one byte, so "F0 0 0 66" means 240, 0, 0, 102. Any other odd-length group, such as "F00", could mean F0-0 or F-00, so it rejects the whole text. A bare "0x" leaves an empty group and is rejected too. A non-hex character anywhere fails the pair it sits in. Because `AllowHexSpecifier` admits no sign or whitespace, "+F" and similar are refused as well. A text made only of separators produces no bytes. Like blank or null input, it returns false with an empty list. A successful parse never returns an empty list.

On failure the result must not hold the bytes read before the bad group. So I collect into a local list, set the out parameter to a fresh empty list at the start, and assign the collected list only when the loop completes. Rejections are logged at DEBUG behind `MyLogger.ShouldILog`, in the same "Tools:Method [...]" shape that `GetSysexWithoutHeader` uses, so a bad setting can be traced the way an unknown header already can.

Take two examples. The text "0A-FF" today can only go to `GetInt`, which yields 0. Under the new code it splits into "0A" and "FF", and the parser returns true with the list 10, 255. That is the same list `GetHexString` turned into that text, so the round trip holds. The text "f0 00 00 66 14" gives 240, 0, 0, 102, 20, which is exactly the `SysExHdr` table, while "F0-7G" returns false with an empty list because "7G" fails `byte.TryParse`.

The wrapper at the end of the class simply returns the out list. It is already empty on failure, so "F0-7F" yields two bytes and "F0-7G" yields none. This mirrors how `GetInt` turns "4x" into 0.

Nothing existing changes. `GetASCIIString`, `GetHexString`, the header matching, `AckRequested` and `GetInt` keep their bodies. The existing calls that render ASCII characters, log hex and strip headers compile and behave as before. The class comment at the top lists what the helpers do, so it gains a mention of reading hex text back, otherwise it would be incomplete.

A test should pin down several things. The round trip `TryGetBytesFromHexString(GetHexString(x))` should equal x for a few lists, including one containing 0 and 255. Each separator style and the no-separator form should give the same bytes. Single-digit groups should widen to one byte. "F00", "0x", "--", "", null and "F0-7G" should all give false with an empty list. A failure after some valid groups, such as "F0 00 ZZ", must leave the out list empty.

@@ -1,10 +1,11 @@
 /*
- * Static helpers for byte-level MIDI work: rendering byte lists as ASCII or hex text, matching and
- * stripping known SysEx headers, spotting an acknowledgement request, and parsing integers
- * leniently.
+ * Static helpers for byte-level MIDI work: rendering byte lists as ASCII or hex text, reading hex
+ * text back into byte lists, matching and stripping known SysEx headers, spotting an
+ * acknowledgement request, and parsing integers leniently.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using BarRaider.SdTools;
@@ -18,6 +19,7 @@
         protected static List<byte> SysExHdr = new List<byte>() { 240, 0, 0, 102, 20 };
         protected static List<byte> SysExExtenderHdr = new List<byte>() { 240, 0, 0, 102, 21 };
         protected static List<byte> AckRequest = new List<byte>() { 126, 0, 6, 1 };
+        protected static char[] HexSeparators = new char[] { '-', ' ', ',', ':', '\t', '\r', '\n' };
 
         public Tools()
         {
@@ -32,6 +34,42 @@
         {
             // BitConverter joins bytes with dashes in uppercase hex, such as 0A-FF.
             return BitConverter.ToString(message.ToArray());
+        }
+
+        public static bool TryGetBytesFromHexString(string text, out List<byte> result)
+        {
+            // The reverse of GetHexString: "F0-00-00-66" gives the four bytes 240, 0, 0, 102. Pairs
+            // may also be split by spaces, commas, colons, tabs or line breaks, or written with no
+            // separator at all ("F0000066"), in either case and with an optional "0x" prefix. A
+            // single digit between separators is one byte ("F0 0 0 66" is the same list), but any
+            // other odd-length group or a non-hex character rejects the whole text: false comes
+            // back with an empty list, never with the bytes read before the bad group.
+            result = new List<byte>();
+            if (string.IsNullOrWhiteSpace(text)) return false;
+
+            List<byte> bytes = new List<byte>();
+            foreach (string part in text.Split(HexSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string token = part.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? part.Substring(2) : part;
+                if (token.Length == 1) token = "0" + token;
+                if (token.Length == 0 || token.Length % 2 != 0)
+                {
+                    if (MyLogger.ShouldILog) MyLogger.Log(TracingLevel.DEBUG, $"Tools:TryGetBytesFromHexString [Bad hex group '{part}' in: {text}]");
+                    return false;
+                }
+                for (int i = 0; i < token.Length; i += 2)
+                {
+                    if (!byte.TryParse(token.Substring(i, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out byte value))
+                    {
+                        if (MyLogger.ShouldILog) MyLogger.Log(TracingLevel.DEBUG, $"Tools:TryGetBytesFromHexString [Bad hex group '{part}' in: {text}]");
+                        return false;
+                    }
+                    bytes.Add(value);
+                }
+            }
+
+            result = bytes;
+            return bytes.Count > 0;
         }
 
         public static bool GetSysexWithoutHeader(List<byte> message, out List<byte> result)
@@ -79,5 +117,13 @@
             if (int.TryParse(value, out int result)) return result;
             return 0;
         }
+
+        public static List<byte> GetBytes(string value)
+        {
+            // Like GetInt, blank or unparsable text does not throw; it gives an empty list, so
+            // "F0-7F" yields two bytes but "F0-7G" yields none.
+            TryGetBytesFromHexString(value, out List<byte> result);
+            return result;
+        }
     }
 }
